When loading or saving the console settings goes wrong, the caller only gets false. It cannot tell which of the five settings failed, so after a failed load it cannot separate a fresh value from a leftover one. An update flag whose text is not a number is worse: it becomes 0 and the load still succeeds.

After a load or save, the settings object should say which settings failed, and whether the flag's 0 is only a fallback. Resetting the object clears this, and a clone carries it. Return values, stored settings, log messages and the serialized form stay as they are.

Read goes through five keys in the CONSOLE section and treats each one separately. When ReadData gives something other than 0, the property is left alone and a local bool becomes false. That bool is all that survives the method. One failed key and five failed keys look identical from outside, although the method itself knows exactly which branch it took.

This matters because of what a failed key leaves behind. The property keeps its current value, which comes either from InitializeData or from an earlier Read. After a false result, the object can therefore hold a mix of values just loaded and values from before, with nothing to mark which is which. Comparing against an empty string does not settle it either, since an object that has been read twice may hold an older, non-empty value.

The update flag has a quieter version of the same gap. Its text goes through int.TryParse and the return value is thrown away. Text that does not parse leaves dataValue at 0, and that 0 is stored while the overall result stays true. The comment there says so openly, so it is a deliberate tolerance, but a caller has no means of telling a configured 0 from a fallback 0.

Write is slightly better off, because it logs a warning with the key name for every failure. A log line helps a person reading afterwards, not the code that called the method. Since all five keys are attempted even after a failure, a partial write is possible, and the caller that gets false back cannot know which part of the section is now out of date.

I want the object to remember the outcome of its last Read and its last Write, key by key. BzClientData calls both methods in the form of a negated condition, with the path or buffer and the isBuffer argument, so the signatures and the bool results have to stay. Extra state that can be queried afterwards fits that: existing callers carry on unaware of it, and one that cares can look at the ConsoleManage object.

For the shape of that state I prefer a flags enum to a list of key names. A list would be the obvious alternative, but Clone relies on MemberwiseClone, and a list would then be shared between the original and the copy, so a later Read on one would alter the report of the other. An enum is a plain value and is copied outright, so the shallow copy remains correct. It also saves callers from comparing strings. The nested SettingKeys type gets one bit per key, named after the matching properties, plus None.

With that in place, the local result variable has no job left. Each failing branch sets its bit in readFailedKeys or writeFailedKeys, and the method returns whether the set is still None. That is the same bool as today, because every branch that used to make it false now sets a bit and no other branch does. Keeping both would mean two records of one fact that could drift apart later.

The unparsed flag needs its own answer. Putting SROUpdateFlg into ReadFailedKeys in that case would be tempting, but it would turn Read's result to false for files that load successfully today. It would also blur two situations: a key that could not be fetched, where the old value survives, and a key that was fetched but made no sense, where 0 is stored. A separate bool, IsUpdateFlgUnparsed, keeps them apart and leaves the result alone.

Take a first input where every key reads properly except SROINFO, with an object whose SROInfo still holds "old" from an earlier load. Under the present lines Read returns false, SROInfo stays "old", and that is all the caller learns. Under the new lines Read still returns false and SROInfo is still "old", but ReadFailedKeys equals SettingKeys.SROInfo, so the caller knows that the other four values are fresh and this one is not.

For a second input, let all five keys be found and SROUPDATEFLG contain "abc". At present Read returns true and SROUpdateFlg is 0, exactly as it would be for the text "0". Afterwards Read returns true and the flag is 0 as before, ReadFailedKeys is None, and IsUpdateFlgUnparsed is true. With "0" it is false. An empty text or a number too large for an int also fails to parse, so both count as unparsed too.

The report has to describe the last call only. Both methods therefore clear their own part before touching any key; otherwise a successful second Read would still carry bits from the first and, worse, would return false because of them. Read leaves the write report alone and the reverse, so a caller may load, save and then ask about either. InitializeData resets all three fields as well, since a freshly initialised object has had no outcome yet.

The class is marked Serializable, and three new fields would normally join its field-based serialized form. The outcome of a call is transient and has no business in saved data, so I mark them NonSerialized. After deserialization they hold their defaults, None and false, which reads properly as nothing to report. The new properties have only getters, so nobody outside can assign a report, and property-based serializers that need a setter should pass over them.

Some comments need to follow. The one in Clone claims that every field is a string or an int, which stops being true once an enum and a bool are there; the argument itself still holds for any value type. A clone also carries the outcome along, which seems right to me, because it carries the very values that the outcome describes. The class header and the summaries of InitializeData, Read and Write should mention the report too.

A test should pin down the first example, asserting the old value, the false result and the single bit together. It should then read a complete buffer with the same object and expect true and None, which proves the clearing. The "abc" and "0" cases belong side by side, both returning true. Beyond that, I would check that InitializeData clears a report, and that a clone keeps its own when the original is read again. Provoking a write failure depends on WriteData, so how to do that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds five console settings: three IDs, an info string and an integer update flag. It moves them
  * through the CONSOLE section with BzClientData_Util, on a path or a buffer as isBuffer says. Read
  * and Write handle each key on its own, so one failing key does not stop the rest, and both report
- * any failure by returning false. Write also logs each failed key with NcLogger.
+ * any failure by returning false. Write also logs each failed key with NcLogger. The object
+ * remembers which keys failed in the last Read and in the last Write, and whether the update flag
+ * was found but could not be parsed.
  */
 using System;
 using System.Text;
@@ -13,6 +15,27 @@
 namespace Melvato.BzProduct.Process.Agent.BzConfig {
   [Serializable]
   public class BzClientData_ConsoleManage : ICloneable {
+    /// <summary>
+    /// One bit for each key of the CONSOLE section, named after the matching property.
+    /// </summary>
+    [Flags]
+    public enum SettingKeys {
+      None = 0,
+      SkGroupID = 1,
+      SkClientID = 2,
+      SROClientID = 4,
+      SROInfo = 8,
+      SROUpdateFlg = 16
+    }
+
+    // Outcome of the last Read and Write. It is not a setting, so it is never serialized.
+    [NonSerialized]
+    protected SettingKeys readFailedKeys;
+    [NonSerialized]
+    protected SettingKeys writeFailedKeys;
+    [NonSerialized]
+    protected bool updateFlgUnparsed;
+
     // 統合管理用.
     protected string skGroupID;
     protected string skClientID;
@@ -25,8 +48,8 @@
     }
 
     /// <summary>
-    /// Starting values are empty strings and a flag of 0; Read overwrites only the fields whose
-    /// keys it finds.
+    /// Starting values are empty strings and a flag of 0; Read overwrites only the settings whose
+    /// keys it finds. The outcome of the last Read and Write is cleared too.
     /// </summary>
     public void InitializeData() {
       skGroupID = string.Empty;
@@ -34,6 +57,9 @@
       sroClientID = string.Empty;
       sroInfo = string.Empty;
       sroUpdateFlg = 0;
+      readFailedKeys = SettingKeys.None;
+      writeFailedKeys = SettingKeys.None;
+      updateFlgUnparsed = false;
     }
 
     #region 属性
@@ -61,89 +87,118 @@
       get { return sroUpdateFlg; }
       set { sroUpdateFlg = value; }
     }
+
+    /// <summary>
+    /// Keys that the last Read could not get; their properties still hold the earlier values.
+    /// </summary>
+    public SettingKeys ReadFailedKeys {
+      get { return readFailedKeys; }
+    }
+
+    /// <summary>
+    /// Keys that the last Write could not put out.
+    /// </summary>
+    public SettingKeys WriteFailedKeys {
+      get { return writeFailedKeys; }
+    }
+
+    /// <summary>
+    /// True when the last Read found the update flag but its text was not a valid int, so that
+    /// the 0 it stored is only a fallback.
+    /// </summary>
+    public bool IsUpdateFlgUnparsed {
+      get { return updateFlgUnparsed; }
+    }
     #endregion
 
     #region [ReadWriteInformation] Read:Write:Clone.
 
     /// <summary>
     /// On a failed key the property keeps its current value, either from InitializeData or from an
-    /// earlier Read, and the result becomes false.
+    /// earlier Read, the result becomes false and ReadFailedKeys contains the key.
     /// </summary>
     public bool Read(string pathOrBuffer, bool isBuffer) {
-      bool result = true;
       string dataString;
       int dataValue;
 
+      // Forget the previous Read, so that the outcome describes this call only.
+      readFailedKeys = SettingKeys.None;
+      updateFlgUnparsed = false;
+
       // ------------------------
       // CONSOLE.
       // ------------------------
       if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "CONSOLE", "SKGROUPID", out dataString) != 0) {
-        result = false;
+        readFailedKeys |= SettingKeys.SkGroupID;
       } else
         SkGroupID = dataString;
       if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "CONSOLE", "SKCLIENTID", out dataString) != 0) {
-        result = false;
+        readFailedKeys |= SettingKeys.SkClientID;
       } else
         SkClientID = dataString;
       if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "CONSOLE", "SROCLIENTID", out dataString) != 0) {
-        result = false;
+        readFailedKeys |= SettingKeys.SROClientID;
       } else
         SROClientID = dataString;
       if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "CONSOLE", "SROINFO", out dataString) != 0) {
-        result = false;
+        readFailedKeys |= SettingKeys.SROInfo;
       } else
         SROInfo = dataString;
       if (BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "CONSOLE", "SROUPDATEFLG", out dataString) != 0) {
-        result = false;
+        readFailedKeys |= SettingKeys.SROUpdateFlg;
       } else {
-        // Text that is not a number parses to 0, which is stored without making the result false.
-        int.TryParse(dataString, out dataValue);
+        // Text that is not a number parses to 0, which is stored without making the result false;
+        // only IsUpdateFlgUnparsed tells it from a real 0.
+        updateFlgUnparsed = !int.TryParse(dataString, out dataValue);
         SROUpdateFlg = dataValue;
       }
 
-      return result;
+      return readFailedKeys == SettingKeys.None;
     }
 
     /// <summary>
     /// Writes all five keys even after a failure, so a partial write is possible; the flag goes out
-    /// as its decimal text.
+    /// as its decimal text. WriteFailedKeys contains the keys that failed.
     /// </summary>
     public bool Write(ref StringBuilder pathOrBuffer, bool isBuffer) {
       var method = MethodBase.GetCurrentMethod();
-      bool result = true;
       string value;
+
+      // Forget the previous Write, so that the outcome describes this call only.
+      writeFailedKeys = SettingKeys.None;
 
       // ------------------------
       // CONSOLE.
       // ------------------------
       if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "CONSOLE", "SKGROUPID", SkGroupID) != 0) {
         NcLogger.Warning(method, "WriteData() fails.[CONSOLE][SKGROUPID]");
-        result = false;
+        writeFailedKeys |= SettingKeys.SkGroupID;
       }
       if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "CONSOLE", "SKCLIENTID", SkClientID) != 0) {
         NcLogger.Warning(method, "WriteData() fails.[CONSOLE][SKCLIENTID]");
-        result = false;
+        writeFailedKeys |= SettingKeys.SkClientID;
       }
       if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "CONSOLE", "SROCLIENTID", SROClientID) != 0) {
         NcLogger.Warning(method, "WriteData() fails.[CONSOLE][SROCLIENTID]");
-        result = false;
+        writeFailedKeys |= SettingKeys.SROClientID;
       }
       if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "CONSOLE", "SROINFO", SROInfo) != 0) {
         NcLogger.Warning(method, "WriteData() fails.[CONSOLE][SROINFO]");
-        result = false;
+        writeFailedKeys |= SettingKeys.SROInfo;
       }
       value = SROUpdateFlg.ToString();
       if (BzClientData_Util.WriteData(ref pathOrBuffer, isBuffer, "CONSOLE", "SROUPDATEFLG", value) != 0) {
         NcLogger.Warning(method, "WriteData() fails.[CONSOLE][SROUPDATEFLG]");
-        result = false;
-      }
-
-      return result;
+        writeFailedKeys |= SettingKeys.SROUpdateFlg;
+      }
+
+      return writeFailedKeys == SettingKeys.None;
     }
 
     public virtual object Clone() {
-      // A shallow copy is enough here: every field is a string or an int, and strings cannot
-      // change in place, so the copy shares nothing that can be altered.
+      // A shallow copy is enough here: every field is a string or a value type, and strings cannot
+      // change in place, so the copy shares nothing that can be altered. The outcome of the last
+      // Read and Write goes along with the values it describes.
       return (BzClientData_ConsoleManage)this.MemberwiseClone();
     }
     #endregion
